A night's rest is settled too early. Five seconds in bed earns the same as sleeping until morning, and someone who lies down slightly before the minimum gap since their last rest gets nothing, even if they then sleep the whole night.

Settle the rest when the player gets up. A slept night counts in full. Lying awake for five seconds or more counts from half, rising to full after a tenth of a day. Missed nights and the Rested bonus are judged at lying down. Dying or leaving the world while in bed settles nothing. The spell and the console command behave as before.

The bed logic in Update makes its decision once per stay, and makes it near the start. As soon as the player has been in bed for five seconds, or is asleep, it sets _consolidadoEnEstaCama, checks the gap since the last rest and calls Consolidar with a factor of 1. What happens in the bed afterwards has no influence on the result. The class summary says training only happens when you sleep, so the code and its stated purpose disagree.

The first consequence is that lying down for a moment is worth as much as a night. With a day length of 1800 seconds and enough time since the last rest, a player who stays six seconds and gets up receives factor 1. A player who sleeps until morning receives exactly the same. Consolidar already has a factor that scales the quality of the rest, but the bed never uses it for anything other than the full value.

The second consequence is harsher. The flag is set before the gap is checked. Take the same 1800-second day, where the gap is 0.4 of a day, or 720 seconds, and a player who lies down 700 seconds after the last rest. At about 705 seconds the flag goes up, the gap check fails and Update returns. If the player then sleeps and the clock moves to morning, every later frame stops at the flag. The night produces nothing, although by the time they get up the gap has long been met.

Moving the flag below the gap check would cure only that second case. Lying down for five seconds would still equal a night, and a player waiting in bed would be credited at the instant the gap closed, whether or not they ever slept. Deciding at the end of the stay answers both problems, because only then is it known whether the player slept and how long they were there.

So I treat a stay as something with a beginning and an end. Acostarse runs on the first frame in bed and records the starting conditions. While the stay lasts, Update only adds up real seconds and remembers whether IsSleeping was ever true. Levantarse runs on the first frame out of bed, closes the stay and decides. Because closing it clears _acostado, a stay can be settled only once, and the old flag has no remaining job.

Actual sleep always gives 1, however short the skipped part of the night is. Somebody who falls asleep just before dawn has still slept, and scaling that by elapsed time would punish them for the hour. For a stay without sleep, I use the world time spent in bed, starting at one half and rising in a straight line to 1 after a tenth of a day. On a shared world it is probably common that not everybody goes to bed, so a player who lies there patiently needs a way to a full rest.

With the 1800-second day, a tenth is 180 seconds. Six seconds awake gives 0.5 plus half of 6/180, which is about 0.52, where the present lines give 1. Ninety seconds gives 0.75, and anything from 180 seconds gives 1. In the early case, if the player gets up 1100 seconds after the last rest, the comparison is 1100 against 720, it passes, and the slept night counts with factor 1 instead of being lost.

Settling later has a trap: Consolidar reads two conditions at the moment it runs. It asks NochesSinDormir for the missed nights and looks for the Rested effect. By morning the clock has moved through the night, so the elapsed time includes the very night just slept and could tip the count upwards, which would bring a sleep penalty for having slept. The game also probably grants Rested on waking, which would hand the 1.25 multiplier to every sleeper regardless of how they went to bed.

For that reason both values are taken in Acostarse and carried to the end of the stay. It is a slight shift from the present moment of reading, which is up to five seconds into the stay, so a Rested effect gained or lost in those few seconds is now judged by its state at lying down. That seems the more natural rule, and it is predictable for the player.

Consolidar itself has callers outside the bed: the sleep training command and the restoring sleep spell both use it, the latter with its own factor, no Toki growth and a message. They have no lying-down moment, so reading the conditions immediately remains right for them. I keep the public signature and its defaults, and let it pass the current values to a private Aplicar that holds the calculation. Adding optional parameters to the public method would compile too, but it would expose bed details and change the compiled signature for a caller that seems to live in a separate module.

The gap between rests is now compared in Levantarse, while UltimoDescanso uses the same fraction to place its replacement stamp exactly at that gap. These two must agree, otherwise a player arriving in another world could be refused a first rest or given slack that was not intended. I give the fraction one name, DiaEntreDescansos, with the value 0.4 unchanged. The stamp key and its text format are untouched, so existing characters continue with what they have saved.

There are some deliberate edges. If the player dies or there is no local player, the stay is dropped without being settled. This differs from today, when five seconds in bed was already enough to bank the day before logging out. The day's effort is not reset in that case, so it should still be waiting for the next rest, though how Esfuerzo keeps it across a session has to be checked. If world time is moved backwards during a stay, the interpolation clamps its input, so the quality stays at one half and never falls below it.

I rely on the game taking the player out of bed on waking. If it leaves them lying there, nothing goes wrong: the sleep is remembered and the rest is settled when they stand up. The periodic refresh of SE_Trasnochado keeps running during the night and may briefly show a higher count while the clock advances. I leave it alone, since it reflects the last completed rest, and a successful consolidation is expected to clear it.

A check in the game should pin down a few things: under five seconds awake settles nothing, six seconds awake gives roughly half, a tenth of a day awake gives the full factor, and a sleep begun before the gap but ending after it is credited once. It should also confirm that a player who went to bed without Rested gets no 1.25 in the morning, that the missed nights used are those from lying down, and that the command and the spell still produce their present results.

@@ -6,17 +6,27 @@
 {
     /// <summary>
     /// Training only happens when you SLEEP: each night asleep consolidates the
-    /// effort of that day into the body, and Toki may grow. Consolidation waits
-    /// until you have actually been in bed ~5s (or are asleep).
+    /// effort of that day into the body, and Toki may grow. Consolidation happens
+    /// when you get up: a night actually slept counts in full, while lying awake
+    /// (~5s at least) counts from half, up to full after a tenth of a day.
     /// </summary>
     public class DescansoNocturno : MonoBehaviour
     {
         private const string UltimoKey = "PRIRONOR.Core.Descanso.Ultimo";
         private const string HitoKey = "PRIRONOR.Core.Descanso.HitoCronica";
         private const string MundoKey = "PRIRONOR.Core.Descanso.Mundo";
+        private const float DiaEntreDescansos = 0.4f; // share of a day between two rests
+        private const float MinimoEnCama = 5f;        // real seconds; less is not a rest
+        private const float DiaParaCompleto = 0.1f;   // share of a day awake in bed = full rest
+        private const float CalidadMinima = 0.5f;     // worth of the shortest rest awake
         private float _enCama;
         private float _tick;
-        private bool _consolidadoEnEstaCama;
+        // The current stay in bed; the conditions are the ones at lying down.
+        private bool _acostado;
+        private bool _durmio;
+        private double _horaAcostado;
+        private int _nochesAlAcostarse;
+        private bool _descansadoAlAcostarse;
 
         private static double Ahora => ZNet.instance != null ? ZNet.instance.GetTimeSeconds() : 0.0;
 
@@ -32,7 +42,7 @@
                 double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var prev) && prev <= Ahora) return prev;
             if (cambio || p.m_customData.ContainsKey(UltimoKey))
             {
-                double falso = Ahora - DuracionDia * 0.4f; // at the 0.4-day gate: no instant extra sleep
+                double falso = Ahora - DuracionDia * DiaEntreDescansos; // exactly at the gate: no instant extra sleep
                 p.m_customData[UltimoKey] = falso.ToString("0", CultureInfo.InvariantCulture);
                 return falso;
             }
@@ -47,27 +57,60 @@
             return PhysicalTrainingRules.NightsMissed(Ahora - UltimoDescanso(p), DuracionDia);
         }
 
+        private static bool EstaDescansado(Player p) =>
+            p.GetSEMan().HaveStatusEffect(StringExtensionMethods.GetStableHashCode("Rested"));
+
+        /// <summary>Quality (0.5-1) of a stay in bed: sleeping is always a full rest,
+        /// lying awake grows with the world time spent there.</summary>
+        private static float CalidadDeCama(bool durmio, double tiempo)
+        {
+            if (durmio) return 1f;
+            return Mathf.Lerp(CalidadMinima, 1f, (float)(tiempo / (DuracionDia * DiaParaCompleto)));
+        }
+
         private void Update()
         {
             Player p = Player.m_localPlayer;
-            if (p == null || p.IsDead()) { _enCama = 0f; return; }
+            if (p == null || p.IsDead()) { _acostado = false; return; } // an unfinished stay is dropped
 
             if (Ahora <= 0) return; // only once the server's clock is reachable
             _tick += Time.deltaTime;
             if (_tick >= 1f) { Esfuerzo.Tick(p, _tick); _tick = 0f; SE_Trasnochado.Actualizar(p, NochesSinDormir(p)); }
 
-            if (!p.InBed()) { _enCama = 0f; _consolidadoEnEstaCama = false; return; }
+            if (!p.InBed())
+            {
+                if (_acostado) Levantarse(p);
+                return;
+            }
 
+            if (!_acostado) Acostarse(p);
             _enCama += Time.deltaTime;
-            // Wait ~5 seconds in the bed (or be asleep): opening the menu and instantly
-            // closing it doesn't count as a night of rest. One consolidation per
-            // stay in bed.
-            if (_consolidadoEnEstaCama || _enCama < 5f && !p.IsSleeping()) return;
-            _consolidadoEnEstaCama = true;
+            if (p.IsSleeping()) _durmio = true;
+        }
 
-            // At least 0.4 day must have passed since the last rest.
-            if (Ahora - UltimoDescanso(p) < DuracionDia * 0.4f) return;
-            Consolidar(p, 1f, subeToki: true);
+        /// <summary>Start a stay in bed. Missed nights and the Rested bonus are taken
+        /// now: by the morning the clock has moved on and waking may change both.</summary>
+        private void Acostarse(Player p)
+        {
+            _acostado = true;
+            _durmio = false;
+            _enCama = 0f;
+            _horaAcostado = Ahora;
+            _nochesAlAcostarse = NochesSinDormir(p);
+            _descansadoAlAcostarse = EstaDescansado(p);
+        }
+
+        /// <summary>End the stay in bed and consolidate it, once, by its quality.</summary>
+        private void Levantarse(Player p)
+        {
+            _acostado = false;
+            // Opening the menu and instantly closing it doesn't count as a rest.
+            if (_enCama < MinimoEnCama && !_durmio) return;
+
+            // Judged on getting up, so a night begun a little early still counts.
+            if (Ahora - UltimoDescanso(p) < DuracionDia * DiaEntreDescansos) return;
+            float calidad = CalidadDeCama(_durmio, Ahora - _horaAcostado);
+            Aplicar(p, calidad, true, null, _nochesAlAcostarse, _descansadoAlAcostarse);
         }
 
         /// <summary>Convert the effort accumulated that day into trained stamina
@@ -76,9 +119,15 @@
         /// <param name="mensaje">Extra line for the wake-up message.</param>
         public static void Consolidar(Player p, float factor = 1f, bool subeToki = true, string mensaje = null)
         {
-            int noches = NochesSinDormir(p);
+            Aplicar(p, factor, subeToki, mensaje, NochesSinDormir(p), EstaDescansado(p));
+        }
+
+        /// <summary>The consolidation itself, with the missed nights and the Rested
+        /// bonus given by whoever knows when the rest began.</summary>
+        private static void Aplicar(Player p, float factor, bool subeToki, string mensaje, int noches, bool descansado)
+        {
             float esfuerzo = Esfuerzo.Hoy(p) * PhysicalTrainingRules.SleepPenalty(noches, CoreConfig.PenalidadSinDormir.Value);
-            float descanso = (p.GetSEMan().HaveStatusEffect(StringExtensionMethods.GetStableHashCode("Rested")) ? 1.25f : 1f)
+            float descanso = (descansado ? 1.25f : 1f)
                 * Mathf.Clamp01(factor);
             float conversion = CoreConfig.ConversionEsfuerzo.Value;
             float sb = Entrenamiento.StaminaEntrenada(p), cb = Entrenamiento.CargaEntrenada(p);
